The table access code for s_sociaty_position_info says the same things over and over. The select-everything column list is written out for each query, every integer column repeats the same name lookup, storing a freshly read row is spelled out twice, and many one-line methods go through throwaway locals. A column or query change therefore has to be repeated by hand in several spots, where a slip is easy to miss. Tidy this so each of these is stated once and the methods read directly. Results, cache contents, exceptions, log text and public signatures must stay exactly as they are.

This class reads rows of one table and keeps them in dataMap. Nothing in the lines I am looking at gives a wrong result, so the need is maintenance: the few ideas in the code are each written several times, and the copies hide how little differs between the methods.

The most visible repetition is the column list. AddData and the four GetDataByQuery overloads each build new string[] { "*" } for SelectWhere, which makes five copies of one decision. Next to it, each overload stores the reader in sqReader, stores the list in lst and returns lst. The only part that matters is which filter, order and range arguments are passed on, and that sits in the middle of a long line between two locals that add nothing.

The second repetition is in gen_item. Six times it writes dataReader.GetInt32(dataReader.GetOrdinal(...)) with a different column name, puts the value in an m_ local, and then lists all six locals again in the constructor call. Each column is thus named three times in that method: as a local, as a string and as an argument. Since every argument is an int, swapping m_higher_position and m_lower_position in the last line would compile without complaint.

The third is the step of turning the reader's current row into a record and adding it to dataMap. AddData and LoadAllData both contain the same two statements for it. GetDataById has a smaller awkwardness: two nested ifs where the outer one does nothing but guard the inner one, so the log call and the null return sit one level deeper than they need to.

For the column list I want one private member that all five selects use. A static readonly array would be the obvious form, but SelectWhere receives the array itself, and today it gets a fresh one each time. It probably only reads it, yet a shared array would make that an assumption this class depends on. A property that returns a new array keeps the literal in one place and leaves the call exactly as independent as it is now, at the cost of the same small allocation that already happens.

For the columns I add a small readInt helper that takes the reader and a column name, and gen_item returns the new record directly from six calls to it. C# evaluates arguments from left to right, so the columns are still fetched in the order id, league_level, position_ID, num_max, higher_position, lower_position. If a column is missing or holds a null, the failure comes from the same library call at the same point in that sequence as before.

As an example, take a row with id 12, league_level 2, position_ID 3, num_max 5, higher_position 1 and lower_position 4. Under the present lines the six locals receive 12, 2, 3, 5, 1 and 4, and the constructor gets them in that order. Under the new lines the six readInt calls yield the same values straight into the same parameters. The record is identical; what goes away is the intermediate list that had to be kept in step with both the strings and the parameters.

The storing step becomes cacheRow, and the tempting alternative there deserves a word. LoadAllData could hand the reader from ReadFullTable to readData and drop its loop altogether. That would be shorter, but the two treat a repeated id differently: LoadAllData uses dataMap.Add, which throws an ArgumentException on a key that is already present, whereas readData keeps the entry it has. It would also build a list that nobody uses. I keep the loop and share only the strict step, and I note the difference in the helper's comment so that nobody merges them by accident later.

With concrete values: if the full table returned two rows that both carry id 3, the present loop adds the first and throws on the second. With cacheRow the first call adds id 3 and the second call throws from the same Add. The id column is probably unique in the database, so this should not come up, but a tidy-up is not the place to turn a loud failure into a silent one.

In GetDataById the two conditions join with &&. For id 12 that is already in dataMap, the left side is false, AddData is not called and the cached record is returned, just as the outer if ensures today. For id 12 that is neither cached nor in the table, the left side is true, AddData returns false, the message "this id cant be found: 12" is logged and null is returned. For an id that is in the table but not cached, AddData returns true, the condition is false and the lookup at the end finds the new entry.

One thing I leave alone on purpose is that AddData returns false before it reaches the Close call on staticDBA when no row matches. Whether that matters depends on how the database wrapper handles a reader left open, which still has to be checked, and closing there would be a change in behaviour rather than a removal of repetition. It should be decided separately. The same holds for readers when an exception is thrown midway.

I also considered shortening the path App.game.dataBaseMgr.staticDBA, which appears in every method that touches the database. Keeping the object in a static field would fix the moment at which it is looked up, and it could go stale if the manager were ever replaced. Leaving the path in place means each call still asks for the current object, so I accept that repetition. Merging the query overloads into one is no better: each passes a different set of arguments to SelectWhere, and feeding nulls or sentinel ranges to the longest form would rest on how that method treats them.

The public surface does not move. Both GetDataCount methods return the row count directly, the four GetDataByQuery overloads keep their parameters and return type, and dataMap is still filled through Add by the same methods. The existing summaries on gen_item, AddData and GetDataById remain true, since the columns are still read by name as 32-bit integers and passed on in declaration order, so only the new private members need comments.

A test worth having would use a small database with distinct values in all six columns, so that any swapped argument shows up. It should fetch one row by id, run each of the four query forms, call LoadAllData, and compare every field each time. It should also pin that a missing id gives null and leaves dataMap without that key, and that a table with a repeated id still makes LoadAllData throw. Those checks ought to hold equally before and after the change, which is the whole point of it.

@@ -13,6 +13,14 @@
 namespace Seed {
 	class s_sociaty_position_info {
 		private const string tableName = "s_sociaty_position_info";
+		/// <summary>
+		/// Column list that selects whole rows. Each access returns a new array, so no query shares
+		/// its argument with another.
+		/// </summary>
+		private static string[] allColumns {
+			get { return new string[] { "*" }; }
+		}
+
 		public s_sociaty_position_info() {
 		}
 
@@ -39,13 +47,11 @@
 		public static Dictionary<int, s_sociaty_position_info_data> dataMap = new Dictionary<int, s_sociaty_position_info_data>();
 
 		public static int GetDataCount() {
-			int count = App.game.dataBaseMgr.staticDBA.GetRowCount(tableName);
-			return count;
+			return App.game.dataBaseMgr.staticDBA.GetRowCount(tableName);
 		}
 
 		public static int GetDataCount(string[] col, string[] op, string[] value) {
-			int count = App.game.dataBaseMgr.staticDBA.GetRowCount(tableName, col, op, value);
-			return count;
+			return App.game.dataBaseMgr.staticDBA.GetRowCount(tableName, col, op, value);
 		}
 
 		/// <summary>
@@ -53,14 +59,11 @@
 		/// When no row matches, it returns false without touching dataMap.
 		/// </summary>
 		private static bool AddData(int idParm) {
-			string whereValue1 = Convert.ToString(idParm);
-			SqliteDataReader sqReader;
-			sqReader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[] { "*" }, new string[] { "id" }, new string[] { "=" }, new string[] { whereValue1 });
+			SqliteDataReader sqReader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, allColumns, new string[] { "id" }, new string[] { "=" }, new string[] { Convert.ToString(idParm) });
 			if (!sqReader.Read()) {
 				return false;
 			}
-			s_sociaty_position_info_data data = gen_item(sqReader);
-			dataMap.Add(data.id, data);
+			cacheRow(sqReader);
 			App.game.dataBaseMgr.staticDBA.Close();
 			return true;
 		}
@@ -69,11 +72,9 @@
 		/// record. If the table has no id 12, the id is logged and null comes back.
 		/// </summary>
 		public static s_sociaty_position_info_data GetDataById(int id) {
-			if (!dataMap.ContainsKey(id)) {
-				if (!AddData(id)) {
-					Debuger.Log("this id cant be found: " + id);
-					return null;
-				}
+			if (!dataMap.ContainsKey(id) && !AddData(id)) {
+				Debuger.Log("this id cant be found: " + id);
+				return null;
 			}
 			return dataMap[id];
 		}
@@ -94,21 +95,15 @@
 			return list;
 		}
 		public static List<s_sociaty_position_info_data> GetDataByQuery(string[] col, string[] op, string[] value) {
-			SqliteDataReader sqReader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[] { "*" }, col, op, value);
-			List<s_sociaty_position_info_data> lst = readData(sqReader);
-			return lst;
+			return readData(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, allColumns, col, op, value));
 		}
 
 		public static List<s_sociaty_position_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp) {
-			SqliteDataReader sqReader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[] { "*" }, col, op, value, orderItem, orderOp);
-			List<s_sociaty_position_info_data> lst = readData(sqReader);
-			return lst;
+			return readData(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, allColumns, col, op, value, orderItem, orderOp));
 		}
 
 		public static List<s_sociaty_position_info_data> GetDataByQuery(string[] col, string[] op, string[] value, int start, int count) {
-			SqliteDataReader sqReader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[] { "*" }, col, op, value, start, count);
-			List<s_sociaty_position_info_data> lst = readData(sqReader);
-			return lst;
+			return readData(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, allColumns, col, op, value, start, count));
 		}
 
 		/// <summary>
@@ -116,17 +111,14 @@
 		/// resulting rows go through readData like those of the other overloads.
 		/// </summary>
 		public static List<s_sociaty_position_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp, int start, int count) {
-			SqliteDataReader sqReader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[] { "*" }, col, op, value, orderItem, orderOp, start, count);
-			List<s_sociaty_position_info_data> lst = readData(sqReader);
-			return lst;
+			return readData(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, allColumns, col, op, value, orderItem, orderOp, start, count));
 		}
 
 		public static void LoadAllData() {
 			UnLoadAllData();
 			SqliteDataReader sqReader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
 			while (sqReader.Read()) {
-				s_sociaty_position_info_data data = gen_item(sqReader);
-				dataMap.Add(data.id, data);
+				cacheRow(sqReader);
 			}
 			App.game.dataBaseMgr.staticDBA.Close();
 		}
@@ -136,14 +128,29 @@
 		/// declaration order.
 		/// </summary>
 		static s_sociaty_position_info_data gen_item(SqliteDataReader dataReader) {
-			int m_id = dataReader.GetInt32(dataReader.GetOrdinal("id"));
-			int m_league_level = dataReader.GetInt32(dataReader.GetOrdinal("league_level"));
-			int m_position_ID = dataReader.GetInt32(dataReader.GetOrdinal("position_ID"));
-			int m_num_max = dataReader.GetInt32(dataReader.GetOrdinal("num_max"));
-			int m_higher_position = dataReader.GetInt32(dataReader.GetOrdinal("higher_position"));
-			int m_lower_position = dataReader.GetInt32(dataReader.GetOrdinal("lower_position"));
-			s_sociaty_position_info_data data = new s_sociaty_position_info_data(m_id, m_league_level, m_position_ID, m_num_max, m_higher_position, m_lower_position);
-			return data;
+			return new s_sociaty_position_info_data(
+				readInt(dataReader, "id"),
+				readInt(dataReader, "league_level"),
+				readInt(dataReader, "position_ID"),
+				readInt(dataReader, "num_max"),
+				readInt(dataReader, "higher_position"),
+				readInt(dataReader, "lower_position"));
+		}
+
+		/// <summary>
+		/// Reads the named column of the current row as a 32-bit integer.
+		/// </summary>
+		private static int readInt(SqliteDataReader dataReader, string column) {
+			return dataReader.GetInt32(dataReader.GetOrdinal(column));
+		}
+
+		/// <summary>
+		/// Adds the reader's current row to dataMap. An id that is already cached makes Add throw,
+		/// unlike readData, which keeps the cached entry.
+		/// </summary>
+		private static void cacheRow(SqliteDataReader dataReader) {
+			s_sociaty_position_info_data data = gen_item(dataReader);
+			dataMap.Add(data.id, data);
 		}
 
 		/// <summary>
